While a call is being recorded, we can tell whether a recording is running but not how much has been recorded. Anyone wanting to show "recorded so far" must time the change notifications themselves and subtract the pauses.

The recording wrapper should offer the time recorded so far, separately for the ACS and the Teams recording. Paused time must not count, the total should remain readable after a stop, and a new recording should begin again from zero. If a recording is already running when we attach, count from that moment. Existing snapshots and notifications must stay as they are.

The wrapper today is a pure relay of state. `Info` is computed on each get with no caching, and each of the three ACS change events ends in `_call.HandleCallRecordingInfoUpdated()`. That answers what the state is at this instant. Nothing in the class remembers when a state began, so the question of how long the call has been recorded has no answer here.

A caller could build the figure from the notifications, but it is awkward. The handlers drop their arguments, so the call learns only that something changed. It would have to keep the previous snapshot, compare flags, note timestamps and subtract every pause. This class hears each change first and lives exactly as long as its subscriptions, so the bookkeeping belongs here.

Take a recording that starts at second 0, is paused at 60, resumes at 90 and is looked at at second 120. Under the present lines a read of `Info` at 120 gives flags and a request state, and no amount of time. A caller that remembers only the start and subtracts gets 120 seconds, which is wrong by the 30 seconds of pause. With the new lines `AcsRecordedTime` gives about 90 seconds: the stopwatch runs from 0 to 60, stands still until 90, and runs again to 120.

The two flags I need per recording are "started" and "active". I read started as covering the whole recording, pauses included, and active as meaning that it is capturing right now. The names suggest this and the header speaks of pause and resume requests, but it is still an inference about the ACS library and should be checked against a real paused recording. If active stayed true during a pause, the count would include the pause.

Given that reading, the rule is small. A step from not started to started is a new recording, so the total goes back to zero. While both flags are true the stopwatch runs; otherwise it stands. I require both, and not active alone, because the two flags might not flip at the same moment. If active came first, a count begun on it would be thrown away by the reset an instant later; waiting for both gives one clean beginning.

A stop deliberately does not clear the total. Say a recording runs from 0 to 40 seconds, and another begins at 100. At second 70 the property still gives about 40 seconds, which is what a "recording finished" message wants. At second 110 it gives about 10, because the second start has reset it. The remembered `_isStarted` tells a resume apart from a new start: on a resume started has been true all along, so nothing is reset.

I keep ACS and Teams apart instead of offering one combined figure. Both can probably run in the same call, and a merged number would then belong to neither. It would also have to decide whether a Teams recording that begins during an ACS one is a new recording. Two instances of one small nested class, `RecordedTimeClock`, avoid that question and keep the rule in a single place.

Another way would be to start and stop the clocks where start, pause, resume and stop requests are forwarded. I reject it because a request is not yet a state: it may fail or take a while, and another participant may probably pause the recording without any request passing through this object. Following the reported flags covers those cases. It also covers Teams recordings, which most likely are not driven from here at all.

All three handlers refresh the clocks, not only the one for the active flag. I do not know for certain which event accompanies a change of the started flag, and refreshing with unchanged flags is harmless: `Start` on a running `Stopwatch` and `Stop` on a standing one do nothing. The refresh comes before the call is told, so a call that reads the recorded time inside `HandleCallRecordingInfoUpdated` sees a total that already fits the new state. The notifications themselves remain one per event, and nothing is added to the snapshot type, whose constructor takes its flags by position. The summary above the handlers says they only tell the call to re-read `Info`, so it has to be corrected.

The wrapper can be created when a recording is already under way, for instance on joining a call late. No event need arrive then, so the constructor takes one reading itself, after subscribing so that no change slips between the two. The figure then counts from the moment of attaching, since the flags do not say when the recording really began. The property comments state this so nobody takes it for the length of the recorded file.

`Dispose` needs a matching step. Once the handlers are detached no event can halt a running stopwatch, and the property would go on growing although the wrapper no longer follows the recording. Stopping both clocks there leaves the last total readable and fixed. `Stopwatch` is the right source over clock timestamps because a change of system time does not disturb it. It is not safe for concurrent use, though, and a display timer may read while an event arrives, so each clock guards its few operations with a lock. No foreign code runs inside that lock.

A test should use a fake `ACS.ICallRecording` whose flags can be set and whose events can be raised. It should pin down that the time does not grow while started is true and active is false, that a resume continues the earlier total, that a stop keeps it and a new start resets it. Further cases are a wrapper built over an already active recording, which must count without any event, a Teams recording that leaves the ACS time at zero, and a disposed wrapper whose time stands still. Comparing two reads a short wait apart is enough; exact durations would make the test fragile.

@@ -2,9 +2,12 @@
  * Wraps an ACS call-recording object for one Call. Start, stop, pause and resume requests are
  * forwarded to it unchanged. Each of its three change events becomes a call to the owning call's
  * HandleCallRecordingInfoUpdated. Info builds a fresh CallRecordingInfo snapshot on every read, so
- * the call can read current state after each notification. Dispose unsubscribes the handlers, so
- * the ACS object's events no longer hold a reference to this wrapper.
+ * the call can read current state after each notification. AcsRecordedTime and TeamsRecordedTime
+ * add up how long each kind of recording has been active, pauses left out. Dispose unsubscribes
+ * the handlers, so the ACS object's events no longer hold a reference to this wrapper, and stops
+ * both counts.
  */
+using System.Diagnostics;
 using AutoMapper;
 using ACS = Selrodex.CommunicationsApi.ACS.RazorLib;
 using PiModels = Selrodex.UnifiedClient.Services.Models.Call;
@@ -16,6 +19,8 @@
     private readonly IMapper _mapper;
     private readonly Call _call;
     private readonly ACS.ICallRecording _acsCallRecording;
+    private readonly RecordedTimeClock _acsClock = new();
+    private readonly RecordedTimeClock _teamsClock = new();
     private bool _disposed;
 
     /// <summary>
@@ -23,6 +28,18 @@
     /// between them.
     /// </summary>
     public PiModels.CallRecordingInfo Info { get => CreateCallRecordingInfo(); }
+
+    /// <summary>
+    /// Time the current or last ACS recording has been active, without pauses. Keeps its value
+    /// after a stop and restarts from zero with the next recording. A recording that was already
+    /// running when this wrapper was created is counted from that moment.
+    /// </summary>
+    public TimeSpan AcsRecordedTime { get => _acsClock.Elapsed; }
+
+    /// <summary>
+    /// The same as AcsRecordedTime, for the Teams recording.
+    /// </summary>
+    public TimeSpan TeamsRecordedTime { get => _teamsClock.Elapsed; }
 
     public CallRecording(IMapper mapper, Call call, ACS.ICallRecording acsCallRecording)
     {
@@ -35,6 +52,9 @@
         _acsCallRecording.IsRecordingActiveChanged += AcsCallRecording_IsRecordingActiveChanged;
         _acsCallRecording.RecordingRequestStateChanged += AcsCallRecording_RecordingRequestStateChanged;
         _acsCallRecording.RecordingsUpdated += AcsCallRecording_RecordingsUpdated;
+
+        // A recording may already be running, in which case no event announces it.
+        UpdateRecordedTimes();
     }
 
     public void Dispose()
@@ -54,6 +74,10 @@
                 _acsCallRecording.IsRecordingActiveChanged -= AcsCallRecording_IsRecordingActiveChanged;
                 _acsCallRecording.RecordingRequestStateChanged -= AcsCallRecording_RecordingRequestStateChanged;
                 _acsCallRecording.RecordingsUpdated -= AcsCallRecording_RecordingsUpdated;
+
+                // No event can stop the clocks from here on, so they are stopped now.
+                _acsClock.Stop();
+                _teamsClock.Stop();
             }
 
             _disposed = true;
@@ -81,21 +105,85 @@
     }
 
     /// <summary>
-    /// All three handlers ignore their arguments and only tell the call to re-read Info.
+    /// All three handlers ignore their arguments. They bring the recorded times up to date and
+    /// then tell the call to re-read Info.
     /// </summary>
     private void AcsCallRecording_IsRecordingActiveChanged(object? sender, EventArgs e)
     {
+        UpdateRecordedTimes();
         _call.HandleCallRecordingInfoUpdated();
     }
 
     private void AcsCallRecording_RecordingRequestStateChanged(object? sender, EventArgs e)
     {
+        UpdateRecordedTimes();
         _call.HandleCallRecordingInfoUpdated();
     }
 
     private void AcsCallRecording_RecordingsUpdated(object? sender, EventArgs e)
     {
+        UpdateRecordedTimes();
         _call.HandleCallRecordingInfoUpdated();
+    }
+
+    private void UpdateRecordedTimes()
+    {
+        _acsClock.Update(_acsCallRecording.IsAcsRecordingStarted, _acsCallRecording.IsAcsRecordingActive);
+        _teamsClock.Update(_acsCallRecording.IsTeamsRecordingStarted, _acsCallRecording.IsTeamsRecordingActive);
+    }
+
+    /// <summary>
+    /// Adds up the active time of one kind of recording. Locked, because the time may be read
+    /// while a recording event is being handled.
+    /// </summary>
+    private sealed class RecordedTimeClock
+    {
+        private readonly object _lock = new();
+        private readonly Stopwatch _stopwatch = new();
+        private bool _isStarted;
+
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _stopwatch.Elapsed;
+                }
+            }
+        }
+
+        public void Update(bool isStarted, bool isActive)
+        {
+            lock (_lock)
+            {
+                // Only the step from not started to started is a new recording. A paused one
+                // stays started, so a resume continues the earlier total.
+                if (isStarted && !_isStarted)
+                {
+                    _stopwatch.Reset();
+                }
+
+                _isStarted = isStarted;
+
+                if (isStarted && isActive)
+                {
+                    _stopwatch.Start();
+                }
+                else
+                {
+                    _stopwatch.Stop();
+                }
+            }
+        }
+
+        public void Stop()
+        {
+            lock (_lock)
+            {
+                _stopwatch.Stop();
+            }
+        }
     }
 
     private PiModels.CallRecordingInfo CreateCallRecordingInfo()
